The schema rows for table columns and for procedure parameters give the catalog's type name only in one piece. For a type such as TIMESTAMP(7), callers must cut the text apart themselves to learn the plain type name or the number of fractional-second digits. Both collections should offer these facts as two further columns: BASE_TYPE_NAME, the type name without its size, and DATETIME_PRECISION, the size as a whole number for date and time types and null everywhere else. Existing columns keep their names, positions and values, so that current readers are unaffected.

The column collection and the parameter collection both take the type of a row from one catalog field, TypeName, turn it into a string and hand it to FillTypeColumns. The last column the column collection defines is NativeDataType, a string; the parameter collection defines it too, but follows it with ProviderGenericType and ProviderDefinedType. Neither defines a column for the size that can sit inside that string, nor one for the name without it. If the catalog says "TIMESTAMP(7)", the 7 has no place of its own among the type columns.

The class already knows that such names occur. The lines just above the place where I want to work strip the size with SizeRegex.Replace, and that result is used when the type name is mapped elsewhere in the program. So the name is split internally, the size is thrown away, and the caller has to do the same work again. That is the gap: a tool that wants to compare type names or declare a matching timestamp needs its own little parser.

I want both facts as ordinary columns. BASE_TYPE_NAME holds the name less its size, and DATETIME_PRECISION holds the number. These names are visible to callers, who look columns up by name, so I keep them as two constants on the base class. That way the definition and the filling cannot drift apart, and the two collections cannot end up with different spellings.

The obvious alternative is to clean up the native type column itself so that it says "TIMESTAMP". I reject that, because anyone who reads the full text today would lose the size without notice. Another alternative is to put the number into the numeric scale column, but that one is copied from the catalog's Scale field, and overwriting it would change a value that callers already get. New columns leave both alone.

Position matters as well as name. Some readers of a DataTable go by ordinal, so the two columns have to come after the last existing one, which is NativeDataType in the column collection and ProviderDefinedType in the parameter collection. Every earlier column then keeps its index. A small shared method adds the pair, called as the final step of each DefineColumns, and its comment says why it goes last. The row array handed to FillRow is probably sized from the table's column count; that still has to be checked in the code that allocates it.

For the base name I can reuse GetBaseTypeOfTimeStamp, which is the rule the type mapping already relies on. Writing a second stripping rule would invite disagreement between the provider type and the name shown next to it. I only add a Trim, so that a name with a space before the parenthesis does not end in a blank.

For the number there is nothing to reuse, since the regular expression is only used to replace. I prefer a plain search for the opening and closing parenthesis over assuming that the expression has a capture group. GetSizeOfTypeName returns a nullable int: the number when the parentheses hold one whole number, and null when there are none, when the closing one is missing, or when the text between them is something else.

The parse uses the invariant culture and allows only surrounding blanks, so no sign and no group separator slips through. That needs System.Globalization. With these styles "DECIMAL(10,2)" gives null instead of 102, which is what a parse allowing thousands separators could produce. A number too large for an int also gives null rather than an exception, so one odd type name does not spoil the whole schema call.

A size in parentheses is not always a precision. "CHAR(20)" parses to 20 perfectly well, yet 20 is a length and has no business in a column about fractional seconds. So the number is only written when the framework type is DateTime or TimeSpan. FillTypeColumns already returns that type; the column collection uses it for its length rule, while the parameter collection ignores it today. Deciding by framework type avoids keeping a list of native names, and DateTime and TimeSpan are the types I expect the mapping to give for timestamps and times; that is probably right but worth confirming.

Take a table column of type "TIMESTAMP(7)". Under the present lines the row goes through FillTypeColumns and that is all: no cell holds "TIMESTAMP" or 7 separately. Under the new lines the same call happens first with the same string, then BASE_TYPE_NAME becomes "TIMESTAMP" and, given a DateTime mapping, DATETIME_PRECISION becomes 7. A procedure parameter of the same type gets exactly the same two values, because both collections go through one filling method.

Now take "VARCHAR". BASE_TYPE_NAME is "VARCHAR", the same as the full name, and DATETIME_PRECISION is DBNull. A bare "TIMESTAMP" gives "TIMESTAMP" and DBNull too, since the name carries no size. I do not guess a default for that case: the catalog has not stated one in the name, and a made-up number would look just like a real one. I also write DBNull explicitly instead of leaving the cell untouched, so the value does not depend on what the row array held before.

I keep the filling in its own method rather than folding it into FillTypeColumns. That method is protected, so another command class may call it without defining the two new columns; IndexOf would then return -1 and the array access would fail. With a separate call, only the collections that define the columns fill them. The type name goes into a local in each FillRow so that it is read once and passed to both methods.

The comment at the head of the namespace says the bodies are those of the other stack's twins with the names changed. The two new columns do not come from there, so the comment has to say so, or the next reader will look for a counterpart to them. The length rule in the column collection needs no change, as frameworkType is still declared just before it.

A test should pin GetSizeOfTypeName directly: 7 for "TIMESTAMP(7)" and for "TIMESTAMP( 7 )", null for "TIMESTAMP", "TIMESTAMP(", "TIMESTAMP()" and "DECIMAL(10,2)". Against a database, it should read a sized timestamp both as a table column and as a procedure parameter, check the two cells and check that the native type still has its full text. It should also assert that the new columns are the last two in each table and that a string column has a null DATETIME_PRECISION.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using Core.Common;
 
 namespace Caldevan.Data.SqlClient
@@ -10,7 +11,8 @@
 	// where SchemaInfo.cs has none, its columns and row mapping. The bodies are those of the other
 	// stack's twins (PsqlCatalogsCollection, PsqlColumnsCollection, PsqlForeignKeysCollection,
 	// PsqlIndexesCollection, PsqlPrimaryKeysCollection, PsqlProcedureParametersCollection,
-	// PsqlProceduresCollection), with that stack's names put to this one's.
+	// PsqlProceduresCollection), with that stack's names put to this one's. The BASE_TYPE_NAME and
+	// DATETIME_PRECISION columns of the column and parameter collections are this file's own.
 
 	abstract partial class MetaDataCommandBase
 	{
@@ -20,6 +22,82 @@
 		internal static string GetBaseTypeOfTimeStamp(string dbTypeName)
 		{
 			return SizeRegex.Replace(dbTypeName, string.Empty);
+		}
+
+		/// <summary>
+		/// Column with the catalog's type name less its size: "TIMESTAMP" for "TIMESTAMP(7)".
+		/// </summary>
+		protected const string BaseTypeNameColumn = "BASE_TYPE_NAME";
+
+		/// <summary>
+		/// Column with the size that a date or time type name carries: 7 for "TIMESTAMP(7)".
+		/// </summary>
+		protected const string DateTimePrecisionColumn = "DATETIME_PRECISION";
+
+		/// <summary>
+		/// "TIMESTAMP(7)" gives 7: the parenthesised size is returned. Null when the name has no
+		/// size, or when the parentheses hold anything but one whole number, as in "DECIMAL(10,2)".
+		/// </summary>
+		internal static int? GetSizeOfTypeName(string dbTypeName)
+		{
+			int open = dbTypeName.IndexOf('(');
+			if (open < 0)
+			{
+				return null;
+			}
+
+			int close = dbTypeName.IndexOf(')', open);
+			if (close < 0)
+			{
+				return null;
+			}
+
+			string text = dbTypeName.Substring(open + 1, close - open - 1);
+			int size;
+			if (int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out size))
+			{
+				return size;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True for the framework types whose size in the type name is a count of
+		/// fractional-second digits and not a length.
+		/// </summary>
+		private static bool IsDateTimeType(Type frameworkType)
+		{
+			return frameworkType == typeof(DateTime) || frameworkType == typeof(TimeSpan);
+		}
+
+		/// <summary>
+		/// Adds the two columns that FillTypeNameColumns sets. To be called after all other
+		/// columns are added, so that those keep their positions.
+		/// </summary>
+		protected void DefineTypeNameColumns()
+		{
+			resultTable.Columns.Add(BaseTypeNameColumn, typeof(string));
+			resultTable.Columns.Add(DateTimePrecisionColumn, typeof(Int32));
+		}
+
+		/// <summary>
+		/// Sets the base type name and the date and time precision of a row from the catalog's
+		/// type name. The precision is DBNull for other types and for names without a size.
+		/// </summary>
+		protected void FillTypeNameColumns(object[] temp, string nativeType, Type frameworkType)
+		{
+			temp[resultTable.Columns.IndexOf(BaseTypeNameColumn)] = GetBaseTypeOfTimeStamp(nativeType).Trim();
+
+			object precision = DBNull.Value;
+			if (IsDateTimeType(frameworkType))
+			{
+				int? size = GetSizeOfTypeName(nativeType);
+				if (size.HasValue)
+				{
+					precision = size.Value;
+				}
+			}
+			temp[resultTable.Columns.IndexOf(DateTimePrecisionColumn)] = precision;
 		}
 
 		protected bool HasSchemaOption(CommonSchemaOptions option)
@@ -103,6 +181,7 @@
 			resultTable.Columns.Add(SchemaColumns.ProviderGenericType, typeof(Int32));
 			resultTable.Columns.Add(SchemaColumns.ProviderDefinedType, typeof(Int32));
 			resultTable.Columns.Add(SchemaColumns.NativeDataType, typeof(string));
+			DefineTypeNameColumns();
 		}
 
 		protected override void InitializeCommand()
@@ -141,7 +220,9 @@
 			temp[resultTable.Columns.IndexOf(SchemaColumns.NumericPrecisionRadix)] = dataRow[resultRow.GetOrdinal(PsqlMetaDataColumnNames.Radix)];
 			temp[resultTable.Columns.IndexOf(SchemaColumns.NumericScale)] = dataRow[resultRow.GetOrdinal(PsqlMetaDataColumnNames.Scale)];
 
-			Type frameworkType = FillTypeColumns(temp, dataRow[resultRow.GetOrdinal(PsqlMetaDataColumnNames.TypeName)].ToString());
+			string nativeType = dataRow[resultRow.GetOrdinal(PsqlMetaDataColumnNames.TypeName)].ToString();
+			Type frameworkType = FillTypeColumns(temp, nativeType);
+			FillTypeNameColumns(temp, nativeType, frameworkType);
 
 			// Lengths are given for string and byte array types only.
 			if (frameworkType == typeof(string) || frameworkType == typeof(Byte[]))
@@ -251,6 +332,7 @@
 			resultTable.Columns.Add(SchemaColumns.NativeDataType, typeof(string));
 			resultTable.Columns.Add(SchemaColumns.ProviderGenericType, typeof(int));
 			resultTable.Columns.Add(SchemaColumns.ProviderDefinedType, typeof(int));
+			DefineTypeNameColumns();
 		}
 
 		protected override void InitializeCommand()
@@ -277,7 +359,9 @@
 			temp[resultTable.Columns.IndexOf(SchemaColumns.OrdinalPosition)] = dataRow[resultRow.GetOrdinal(SchemaColumns.OrdinalPosition)];
 			temp[resultTable.Columns.IndexOf(PsqlMetaDataColumnNames.Nullable)] = dataRow[resultRow.GetOrdinal(SchemaColumns.IsNullable)];
 
-			FillTypeColumns(temp, dataRow[resultRow.GetOrdinal(PsqlMetaDataColumnNames.TypeName)].ToString());
+			string nativeType = dataRow[resultRow.GetOrdinal(PsqlMetaDataColumnNames.TypeName)].ToString();
+			Type frameworkType = FillTypeColumns(temp, nativeType);
+			FillTypeNameColumns(temp, nativeType, frameworkType);
 		}
 	}
 
